A journal row can fail validation although its entries balance. If its Control Check holds a tiny calculation residue instead of an exact zero, the row is rejected. Written as 5.82E-11 it is called an invalid amount; written out in full decimals it is told it should be 0. Users cannot correct a figure that is already zero for any practical purpose. Treat a Control Check closer to zero than 0.0001, either sign, as zero, and understand exponent notation. Differences of 0.0001 or more must still fail, blank must stay allowed, and the existing message texts must stay.

The Control Check test does two things to a value that is present. It parses the text with the plain decimal.TryParse, and it then compares the result with exactly 0. Both steps are too strict for a number that is the outcome of a calculation. A control column is probably a sum of debits less credits worked out in a spreadsheet, and floating point arithmetic of that kind often ends a hair away from zero even when the amounts balance.

The two steps fail such a value in different ways. The two-argument form of TryParse uses NumberStyles.Number, which permits signs, thousands separators and a decimal point but no exponent. With "5.82E-11" the parse fails, controlCheck is set to 0, and the row gets "controlSpaceCheckString is not a valid amount." With "0.0000000000582" the parse succeeds, the comparison with 0 fails, and the row gets "controlCheck should be 0." It is the same quantity with two different complaints, and neither points to anything the user can repair. The exponent form matters most, because the validator takes the cell through ToString, and a very small double turns into text in exactly that form.

So both steps have to change together. Allowing the exponent alone would only swap the first message for the second, and a tolerance alone would never be reached by "5.82E-11". I keep NumberStyles.Number and add AllowExponent to it, so every text that parses today still parses to the same amount. The overload that takes styles also wants a format provider, and I pass CultureInfo.CurrentCulture because that is what the short form uses implicitly. An invariant culture would change how separators are read on some machines, which nobody wants here.

For the limit I settle on 0.0001. Half a cent is the tempting choice, but some currencies have three decimals, and there 0.004 is a genuine imbalance of four units. At 0.0001 the limit lies a factor of ten below even that smallest unit, while ordinary floating point residue on journal amounts is far smaller still. Rounding the value to two decimals before comparing has the same flaw as half a cent, and it hides the limit inside a rounding rule. A named constant with its reason beside it is easier to question later.

The comparison is on the absolute value, and reaching the limit counts as failure. "0.00009" and "-0.00009" therefore pass, whereas "0.0001" and "-0.0001" get "controlCheck should be 0." "5.82E-11" now parses to 0.0000000000582, lies under the limit and adds no problem. "2" parses and fails exactly as it does today, and "x" still gives only the invalid amount message.

One result shifts beyond the residue cases. "1E3" is called an invalid amount today; once exponents are read it is 1000, so the complaint becomes that it should be 0. The row fails either way and the new reason is the truer one. A number too large for decimal, such as "1E40", still does not parse and keeps the invalid amount text.

I move the whole judgement into a small private method that takes the trimmed text and returns either a message or an empty string. With early returns, the parse failure no longer relies on controlCheck falling back to 0 to avoid a second message, which today needs a comment to explain. Validate only appends the result, so the order of the collected problems stays the same. The journal forms create this validator with no arguments, and that keeps working. The description at the top says a present value must equal zero, which stops being true, so it needs new wording.

A test should run Validate on rows that are otherwise sound and vary only the Control Check. Blank, "0", "0.00", "5.82E-11", "-5.82E-11" and "0.00009" should add nothing to StatusComments. "0.0001", "-0.0001", "2" and "1E3" should add the zero message, and "x" only the invalid amount message. The pair on either side of 0.0001 matters most, since that is where a careless change of the comparison would slip through. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Validates a journal row from its company name, date and optional Control Check value, and
  * applies the licence cutoff to the date. A blank Control Check is allowed, but a value that is
- * present must parse and equal zero. Problems are collected into StatusComments, and Status
- * becomes NotStarted or Failed. Exceptions are logged and rethrown.
+ * present must parse, in plain or exponent notation, and be zero apart from a tiny calculation
+ * residue. Problems are collected into StatusComments, and Status becomes NotStarted or Failed.
+ * Exceptions are logged and rethrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using PreProcessorUploader.Validator.Interface;
@@ -16,6 +18,15 @@
 namespace PreProcessorUploader.Validator {
     public class JournalByRowValidator : BaseValidator {
 		private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Floating point sums can leave a residue such as 5.82E-11 where the true result is zero.
+		// A Control Check closer to zero than this limit counts as zero. The limit is below the
+		// smallest unit of currencies with three decimals, so a real imbalance still fails.
+		private const decimal ControlCheckTolerance = 0.0001m;
+
+		// The default styles of decimal.TryParse, plus the exponent that very small doubles get
+		// when they are turned into text.
+		private const NumberStyles ControlCheckStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
 		public override void Validate(DataRow row, IEntityMetadata entityMetadata) {
 			try {
@@ -31,21 +42,7 @@
 				if (string.IsNullOrWhiteSpace(dateString)) {
 					error += "Date is not at per DD-MMM-YY format.";
 				}
-				// Rows with a blank Control Check skip both control tests entirely and can still
-				// reach NotStarted.
-				if (!string.IsNullOrWhiteSpace(controlString)) {
-					decimal controlCheck;
-					// When parsing fails, controlCheck becomes 0, so a value such as "x" adds only
-					// this message and not the zero message. A value such as "2" parses and then
-					// fails the zero test.
-					if (!decimal.TryParse(controlString, out controlCheck)) {
-						error += "controlSpaceCheckString is not a valid amount.";
-					}
-
-					if (0 != controlCheck) {
-						error += "controlCheck should be 0.";
-					}
-				}
+				error += GetControlCheckError(controlString);
 
 				DateTime date = DateTime.Now;
 				// A blank date keeps DateTime.Now for the licence test, while an unparsable one
@@ -66,5 +63,24 @@
 				throw;
 			}
         }
+
+		// Returns the problem with a Control Check value, or an empty string when there is none.
+		private static string GetControlCheckError(string controlString) {
+			// Rows with a blank Control Check are allowed and can still reach NotStarted.
+			if (string.IsNullOrWhiteSpace(controlString)) {
+				return string.Empty;
+			}
+
+			decimal controlCheck;
+			if (!decimal.TryParse(controlString, ControlCheckStyles, CultureInfo.CurrentCulture, out controlCheck)) {
+				return "controlSpaceCheckString is not a valid amount.";
+			}
+
+			if (Math.Abs(controlCheck) >= ControlCheckTolerance) {
+				return "controlCheck should be 0.";
+			}
+
+			return string.Empty;
+		}
     }
 }
